While a control sequence is dragged on the grid, a move is taken only if the whole rectangle stays inside the array. A drag that overshoots an edge, even by one cell, leaves the rectangle where it was last accepted. A fast drag toward the border therefore often stops a few cells short of the edge. The user then has to creep back to make it sit flush.

We want an opt-in option so an overshooting drag snaps the rectangle flush against the edge instead of freezing it. Clones must keep the setting, and the current behaviour must stay the default.

DrawMovingBoundary turns the pointer position into a candidate start cell with Convert.ToInt32. It uses the cBuffer spacing at Zoom0 and the slide-view spacing otherwise. It then checks the candidate: new_StartColumn must be at least zero, new_StartColumn + Width must be at most arrayWidth, and the row must pass the same two tests against Height and arrayHeight. StartColumn and StartRow change only when all four tests pass. If any one fails, both values keep their old cells, and X and Y are rebuilt from that old start before cBuffer redraws the outline.

That all-or-nothing check causes the awkward feel. Pointer events arrive in jumps, and the candidate often lands past the edge in one step. The last accepted position may then be several cells short of the border, and nothing pulls it further. The check also ties the two axes together. If only the column overshoots, the row stops following the pointer as well, even though it is perfectly valid.

Take xDistant0 = 5, so one cell is 10 pixels wide, with arrayWidth = 20, Width = 4 and a previous StartColumn of 15. At x = 180 the candidate column is 18, and 18 + 4 = 22 exceeds 20. Today the rectangle stays at column 15, one cell short of the edge. With the option on, the column is pulled back to 20 − 4 = 16, which is flush with the edge. A candidate of 12 is inside the bounds and gives 12 either way.

I add a public bool field, ClampToArray, to the declarations. The constructor sets it to false, so existing behaviour is unchanged for every current caller. When the flag is on, the candidate column and row are each clamped before the existing bounds check runs. Each axis is clamped on its own, so an overshooting column no longer freezes a valid row. The clamp itself goes into a small private helper, ClampStart. It pulls start back to limit − size when it overruns and raises it to zero when it is negative. The same rule then serves both axes without duplicated conditions.

I keep the existing bounds check as the final guard rather than replacing it. There is one case where clamping cannot produce a valid start: the rectangle is larger than the array. Take Width = 25 and arrayWidth = 20. ClampStart first gives −5 and then raises it to 0. The unchanged check still rejects 0 + 25 > 20, so the previous start is kept, exactly as today. Keeping the guard means the flag can never put the rectangle outside the array.

I considered making clamping the new default, because it is arguably what a user expects. However, the "refuse and keep previous" behaviour is what the drag handlers are probably built around, so I leave it as the default. The comment above the check currently says the previous start is always kept, so I reword it to mention the flag.

Clone copies fields one by one, so it also has to copy ClampToArray. Otherwise a copied and pasted sequence would silently lose the setting. Its doc comment names only isSelect and ListSpots as not copied, and that stays true. Select, Resize and SetPosition do no bounds checking, so they are untouched. Callers will set the flag directly, in the same way they already set fields such as ControlType.

A test should pin down several cases:
- With the flag off, an overshooting candidate leaves StartColumn and StartRow unchanged.
- With it on, the same candidate lands at arrayWidth − Width and arrayHeight − Height.
- A negative candidate clamps to zero.
- When only the column overshoots, the row still follows the pointer.
- A rectangle wider than the array keeps its previous start.
- A clone keeps the flag.

@@ -38,6 +38,9 @@
 		public int ControlType;
 		public bool isSelect;
 		public ArrayList ListSpots;
+		// When true, DrawMovingBoundary pulls a start that would leave the array back to the
+		// nearest edge instead of keeping the previous start.
+		public bool ClampToArray;
 
 		// event
 		public event SequenceResizeEventHandler SequenceResize;
@@ -46,6 +49,7 @@
 		public ControlSequence()
 		{
 			isSelect = false;
+			ClampToArray = false;
 			BorderPattern = "XY";
 			ListSpots = new ArrayList();
 			this.ControlType = 0;
@@ -85,6 +89,7 @@
 			cs.x_pos = this.x_pos;
 			cs.y_pos = this.y_pos;
 			cs.pixel_unit = this.pixel_unit;
+			cs.ClampToArray = this.ClampToArray;
 
 			return cs;
 		}
@@ -161,6 +166,20 @@
 				this.Y2 = (this.StartRow + this.Height)*(2 * Parameters.SlideView_YDistant) + Parameters.SlideView_RY - this.Y;
 			}
 			this.cBuffer.DrawSelectControlSequence(this, this.isSelect);
+		}
+
+		/// <summary>
+		/// Pulls a start cell back so that start + size stays within limit and start stays at or
+		/// above zero. When size is larger than limit the result is zero, which the bounds check
+		/// in DrawMovingBoundary still rejects.
+		/// </summary>
+		private int ClampStart(int start, int size, int limit)
+		{
+			if (start + size > limit)
+				start = limit - size;
+			if (start < 0)
+				start = 0;
+			return start;
 		}
 
 		public void DrawMovingBoundary(float x, float y, int zoom, int arrayWidth, int arrayHeight)
@@ -182,8 +201,16 @@
 				new_StartColumn = Convert.ToInt32(x/(2*this.cBuffer.xDistant0));
 				new_StartRow = Convert.ToInt32(y/(2*this.cBuffer.yDistant0));
 			}
+				// With ClampToArray set, each axis is first pulled back flush against the edge
+				// it overshoots, so the rectangle snaps to the border instead of stopping short.
+				if (this.ClampToArray)
+				{
+					new_StartColumn = ClampStart(new_StartColumn, Width, arrayWidth);
+					new_StartRow = ClampStart(new_StartRow, Height, arrayHeight);
+				}
 				// The move happens only if the whole rectangle stays within arrayWidth by
-				// arrayHeight. Otherwise the previous start is kept and redrawn.
+				// arrayHeight. Otherwise the previous start is kept and redrawn; with
+				// ClampToArray set this only happens when the rectangle is larger than the array.
 				if (new_StartColumn >= 0 && new_StartColumn + Width <= arrayWidth
 					&& new_StartRow + Height <= arrayHeight && new_StartRow >= 0)
 				{
